Saved captures always come out at 96 DPI, one pixel per layout unit, so an element that is small on screen gives an image too coarse for printing or enlarging. Let callers of SaveCaptureToFile optionally pass a resolution in DPI. The image should then show the whole element with proportionally more or fewer pixels, with real extra detail at higher values and not a stretched copy of the normal capture. A resolution that is not a positive, finite number should fail like any other capture failure. Calls that pass no resolution must keep producing the image they produce today.

SaveCaptureToFile takes an element, a file name and a type, and calls captureFrame with the element alone. The private method does accept a dpi argument, but it defaults to 96 and the public method never passes anything else. A caller therefore has no say in the resolution, and the number of pixels is fixed by the element's layout size.

Simply passing a value through is not enough, because captureFrame does not treat dpi as a real resolution. It sizes the RenderTargetBitmap from ActualWidth and ActualHeight directly and uses dpi only as the bitmap's DPI. The drawing, however, is laid out in device-independent units, so at a higher DPI it needs more pixels than the bitmap has. Take an element of 100.7 by 50 units. At 96 the present lines give 100 by 50 pixels, which is right. At 192 they would still give 100 by 50 pixels, covering only about 50 by 25 units, so the result would be the top left quarter of the element. Both dimensions have to grow by dpi / 96, which gives 201 by 100 pixels for the same element at 192, the 201 coming from 201.4 truncated.

The second obstacle is the BitmapCacheBrush. It paints a cached bitmap of the element, and by default that cache is rendered at scale 1. If I only enlarge the target, the brush stretches a 96 DPI picture over more pixels: a bigger file, but no sharper text or lines. The brush accepts its own BitmapCache with a render scale, so giving it the same factor makes the element render at the density the target needs. Swapping in a VisualBrush would be another way to get there, but it could change how existing captures look, so I keep the brush that is already in use.

I set that cache only when the scale differs from 1. At 96 the brush then stays exactly as it is constructed today, including any cache settings the element itself may carry. The multiplication by a scale of exactly 1 also leaves the pixel sizes alone, so 100.7 still becomes 100. For the public method I add a trailing optional parameter, which matches how captureFrame already declares its dpi and lets existing three-argument calls compile as they are. With the value always passed on, the private default has no purpose, so the private parameter becomes required.

A resolution of zero, a negative number, NaN or infinity has no meaning here. Converting NaN or infinity to int gives no dependable value, so I would rather reject all of these by name before any rendering starts. Writing the test as a negated dpi > 0 catches NaN along with zero and negatives. The exception is thrown inside captureFrame, which runs within the try block and before the stream opens. The caller gets false, the error is logged, and an existing file keeps its contents.

Truncation stays the rounding rule at every resolution. For common values such as 120, 144, 192 and 300 the ratio to 96 is exact in binary, so whole layout sizes scale cleanly. With a ratio such as 110 / 96 the product may land just under a whole number and lose one pixel, which I accept in return for leaving the 96 DPI sizes alone.

Very large captures deserve a check by eye. WPF limits the size of a cached bitmap, so a big element at a high DPI probably gets the full pixel count but less detail than requested. I mention no limit in the comments, because it depends on the rendering environment.

A test should save a laid-out element of 100 by 50 units without a resolution and find 100 by 50 pixels, then save it at 192 and find 200 by 100 pixels, with something drawn in the bottom right corner present in both. Another should pass 0 and NaN over an existing file and expect false with the file's bytes unchanged. Comparing fine text at 192 with an enlarged 96 DPI capture would confirm that the extra pixels carry detail.

@@ -1,6 +1,7 @@
 /*
  * Saves an image of a WPF element to a file. SaveCaptureToFile first renders the element through
- * captureFrame into a 96 DPI bitmap the size of its current ActualWidth and ActualHeight. It then
+ * captureFrame into a bitmap of the requested DPI, 96 unless the caller says otherwise. The bitmap
+ * covers the element's current ActualWidth and ActualHeight, scaled by DPI / 96 to pixels. It then
  * opens the file and writes the bitmap with a PNG, JPEG or BMP encoder chosen by FileType.
  */
 using System;
@@ -20,13 +21,27 @@
             BITMAP = 2,
         }
 
-        public static bool SaveCaptureToFile(FrameworkElement element, string fileName, ScreenCapture.FileType type)
+        // The DPI at which one pixel equals one device-independent unit.
+        private const double DefaultDpi = 96;
+
+        /// <summary>
+        /// Saves an image of the element to a file.
+        /// </summary>
+        /// <param name="element">Element to capture, at its current layout size</param>
+        /// <param name="fileName">File to create or replace</param>
+        /// <param name="type">Image format</param>
+        /// <param name="dpi">
+        /// Resolution of the image. The pixel size grows with it: 192 gives twice the width and
+        /// height of 96. It must be positive and finite, otherwise the capture fails.
+        /// </param>
+        /// <returns>true if the file was written, false on any failure</returns>
+        public static bool SaveCaptureToFile(FrameworkElement element, string fileName, ScreenCapture.FileType type, double dpi = DefaultDpi)
         {
             bool success = false;
 
             try
             {
-                BitmapSource frame = captureFrame(element);
+                BitmapSource frame = captureFrame(element, dpi);
                 // FileMode.Create replaces an existing file, and FileShare.None keeps others from
                 // opening it while it is written. The stream opens only after the capture, so a
                 // failed capture leaves the file untouched.
@@ -69,23 +84,39 @@
         /// <param name="element"></param>
         /// <param name="dpi"></param>
         /// <returns></returns>
-        private static BitmapSource captureFrame(FrameworkElement element, double dpi = 96)
+        private static BitmapSource captureFrame(FrameworkElement element, double dpi)
         {
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The DPI must be positive and finite.");
+            }
+
+            double scale = dpi / DefaultDpi;
+            BitmapCacheBrush brush = new BitmapCacheBrush(element);
+            if (scale != 1)
+            {
+                // The cache is rendered at scale 1 by default, which would only be stretched to
+                // the larger bitmap. Rendering it at the target scale keeps the detail.
+                brush.BitmapCache = new BitmapCache(scale);
+            }
+
             DrawingVisual visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
                 // A BitmapCacheBrush paints the element's cached rendering into a rectangle of its
                 // layout size.
                 context.DrawRectangle(
-                    new BitmapCacheBrush(element),
+                    brush,
                     null,
                     new Rect(0, 0, element.ActualWidth, element.ActualHeight));
             }
-            // Sizes are truncated to whole pixels, so a width of 100.7 gives 100 pixels. At 96
-            // DPI, one pixel equals one device-independent unit.
+            // The layout size is in device-independent units, so it is scaled to pixels. Sizes are
+            // truncated to whole pixels: a width of 100.7 gives 100 pixels at 96 DPI and 201 at
+            // 192 DPI.
             var frame = new RenderTargetBitmap(
-                (int)element.ActualWidth,
-                (int)element.ActualHeight,
+                (int)(element.ActualWidth * scale),
+                (int)(element.ActualHeight * scale),
                 dpi,
                 dpi,
                 PixelFormats.Pbgra32);
